Points inside the mesh bounds are converted by interpolating between four nodes, and nothing checks how far that lands from the true conversion. Where the projection curves strongly within a cell, the result can be badly off while still being reported as a success.

Let callers give, before the mesh is calculated, the largest error they accept in destination units. Cells found to exceed it should be converted exactly. Callers should also be able to ask how many cells of a calculated mesh cannot be interpolated, so they can judge its density. Without a limit, conversions must behave as today.

ProjectPoint has two ways to answer for a point in the mesh. If a full conversion is forced, or if any of the four surrounding nodes is invalid, it calls ConvertPoint. Otherwise it blends the four converted nodes bilinearly and returns true. Apart from a forced conversion, the only thing that decides between the two is the state of the nodes. Nothing asks whether the projection is close to linear between them, so the error inside a cell depends entirely on the mesh size the caller happened to choose.

A small example shows it. I take source bounds from 0 to 4 on both axes, five nodes each way, so the spacing is 1, and a conversion that squares X and leaves Y alone. For X = 2.5 the surrounding nodes hold 4 and 9, and halfway between them the present code returns 6.5. The true answer is 6.25. The caller gets true back and has no way to know that the value is off by 0.25.

Short of a denser mesh, the only remedy today is aDoFullConversion, which is all or nothing per call. A caller who worries about accuracy in one corner of the map has to give up the mesh everywhere or work out for itself where the projection bends. The mesh is in a far better position to know, because it holds the nodes and can call ConvertPoint while it is being calculated.

So I want the check to happen once, in CalculateMesh, with the outcome stored per cell. ProjectPoint then needs one more term in its existing condition, and a cell that fails takes the ConvertPoint path that is already there. Comparing the two results inside ProjectPoint would defeat the purpose, since it would cost a full conversion for every point. Refining the mesh locally would keep interpolation everywhere, but the grid is a regular one and the row and column arithmetic leans on that, so it would be a much larger change for a benefit the fallback mostly gives already.

Where to sample in a cell deserves care. The obvious choice is the centre, but it is blind to an important shape. If X becomes x*x - y*y, the cell with x from 2 to 3 and y from 1 to 2 has corners 0, 5, 8 and 3, going round from the top left. Their mean is 4, and the true value at (2.5, 1.5) is also 4, so the centre reports no error at all.

At the middle of the top edge of that same cell, at (2.5, 2), interpolation gives 2.5 and the conversion gives 2.25. The curvatures along the two axes cancel in the centre but not on the edges. Conformal projections behave locally in just this way, so it is not an exotic case. I therefore sample the centre and the middle of all four edges, and stop at the first sample that is out of limit.

That is up to five extra conversions per cell, which is real money for a mesh sized like the screen. Neighbouring cells share edges, so some of those are repeated, and they could be shared by keeping a row of midpoints. I prefer the plain loop, because the cost falls only on callers who set a limit, and a coarser mesh with a limit is probably the better bargain for them anyway. The comment on CalculateMesh has to state the price.

The limit is a distance in destination units and applies to X and Y separately, since the two axes are interpolated separately. With the squaring example, a limit of 0.1 fails the cell at its centre, so X = 2.5 gives 6.25 through ConvertPoint. A limit of 0.5 accepts the same cell and the answer remains 6.5. It is a sampled check rather than a proof, so a projection that wiggles between the samples can still exceed the limit, and the description of the setting should not promise more than that.

Zero means no limit, and it is the starting value. In that state no cell is sampled, no cell mask is allocated, and an unallocated mask reads as every cell being accurate, so the new term in ProjectPoint never changes the outcome. That matters because RectificationMesh and VertPixScaleMesh both derive from this class and supply only their own ConvertPoint; neither should see a different number or an extra call until somebody opts in.

The arithmetic that is tested must be the arithmetic that is used. The corner order passed to BilinearlyInterpolate is easy to get wrong, as is the flipped vertical fraction, where 1 is the upper row. I move the two calls into one helper, InterpolateNodes, shared by ProjectPoint and the check. The order of the arguments and the fractions stay as they are, so an accepted cell gives the same values as before.

A few conditions need attention. If a sample cannot be converted, the cell is treated as failing; ProjectPoint may then return false for a point there where interpolation would have returned true, which is the honest answer once a limit is asked for. If a conversion yields NaN, a test for being greater than the limit would quietly pass, so I ask whether the error is within the limit and treat everything else as a failure. Cells with an invalid corner are not sampled, because ProjectPoint already converts those in full.

The cell mask has one row and one column fewer than the nodes. On the far right or bottom edge the first node index can probably equal the last node, which would lie outside that mask. Those points should already have aDoFullConversion set by then, so the cell lookup has to come last in the condition, where short-circuiting protects it. The limit also has to be fixed before the mesh is calculated, so setting it on a ready mesh asserts, in the same manner as the other misuse checks.

A caller picking a limit also needs to know what it costs. A mesh where most cells fall back is slower than it looks, and that should be visible. I add a count of cells that cannot be interpolated, covering both invalid corners and failed accuracy. It is computed from the masks on request and is meaningful without a limit too. In the squaring example with a limit of 0.1 every cell is off by 0.25, so it reports all 16; with 0.5 it reports 0.

Tests should use small derived meshes with such formulas. They should pin 6.5 without a limit and with 0.5, and 6.25 with 0.1, along with the counts. The x*x - y*y case guards the edge samples, since a centre-only check would pass it. I would also cover a point exactly on the right and bottom edges with a limit set, a conversion that fails only at a cell centre, and a count of ConvertPoint calls showing that a mesh without a limit makes none beyond its nodes.

@@ -13,6 +13,9 @@
 	/// 16 transformations to be computed for each conversion.  Thus, bi-linear interpolation
 	/// which requires 4 transformations is used instead, with a 2x2
 	/// matrix of nodes around the specified location.
+	/// Interpolation is only as good as the spacing of the nodes allows, so a limit on its error can be
+	/// set with SetMaxInterpolationError().  Points in cells of the mesh that are found to exceed the
+	/// limit are then converted individually instead of being interpolated.
 	/// </summary>
 	public abstract class CoordMeshBase
 	{
@@ -38,6 +41,9 @@
 			mMeshWidth = 0;
 			mNodeGrid = new SmartGrid<Point2Dd>();
 			mNodeValidMask = new SmartBitMask();
+			// no error limit, so cells are not checked unless the caller asks for it
+			mMaxInterpolationError = 0;
+			mCellAccurateMask = new SmartBitMask();
 			mSourceBounds = new Rectangle2Dd();
 		}
 
@@ -45,7 +51,8 @@
 		/// Convert all nodes of the mesh from the source coordinate space to the destination coordinate
 		/// using the overridden ConvertPoint() method.  Once CalculateMesh() has been performed the object
 		/// will be ready to perform conversions.  The mesh size and source bounds must be set prior to making
-		/// this call.
+		/// this call.  If an interpolation error limit has been set then each cell of the mesh is also
+		/// checked against it, which takes up to five additional conversions per cell.
 		/// </summary>
 		public void CalculateMesh()
 		{
@@ -86,8 +93,45 @@
 				mNodeValidMask.Free();
 			}
 
+			// Cells are only checked when there is an error limit. This has to follow
+			// ValidateNodes, because a cell with an invalid corner is never interpolated and
+			// doesn't need to be checked.
+			if (mMaxInterpolationError > 0)
+			{
+				mCellAccurateMask.Allocate(mMeshHeight - 1, mMeshWidth - 1);
+				if (CheckCells())
+				{
+					// an unallocated mask means that every cell is accurate enough
+					mCellAccurateMask.Free();
+				}
+			}
+
 			// the mesh is now ready to do conversions
 			mIsValid = true;
+		}
+
+		/// <summary>
+		/// Return the number of mesh cells (2x2 groups of adjacent nodes) that can't be interpolated,
+		/// either because one of their nodes is invalid or because they exceed the interpolation error
+		/// limit.  Points in these cells are converted individually, so a high count suggests that a
+		/// denser mesh or a larger limit is needed.  CalculateMesh() must be called first.
+		/// </summary>
+		public int GetFullConversionCellCount()
+		{
+			exc.Assert(mIsValid);
+
+			int count = 0;
+			for (int row = 0; row < mMeshHeight - 1; row++)
+			{
+				for (int col = 0; col < mMeshWidth - 1; col++)
+				{
+					if (!AreCellNodesValid(col, row) || !IsCellAccurate(col, row))
+					{
+						count++;
+					}
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -226,7 +270,8 @@
 		/// to the destination coordinate system using mesh based transformation.  If the supplied coordinate
 		/// for aX and aY is outside of the source bounds then we go with the result of a regular pointwise
 		/// conversion since actually interpolating a meshed conversion would require a different mesh to be
-		/// setup outside of the source bounds.
+		/// setup outside of the source bounds.  A point in a mesh cell that exceeds the limit set with
+		/// SetMaxInterpolationError() is also given a regular pointwise conversion.
 		/// </summary>
 		/// <param name="aX">X coordinate to convert</param>
 		/// <param name="aY">Y coordinate to convert</param>
@@ -283,8 +328,11 @@
 			Point2Dd row2_col2_val = GetMeshNode(col2Val, row2Val, ref valid_row2_col2);
 
 			// if the conversion should be forced at this position or if any of the
-			// four nodes is invalid then do a full conversion
-			if (aDoFullConversion || !valid_row1_col1 || !valid_row1_col2 || !valid_row2_col1 || !valid_row2_col2)
+			// four nodes is invalid or the cell is too inaccurate then do a full conversion
+			// (the cell is tested last, because on the right and bottom edges there is no cell
+			// at this index and aDoFullConversion is already set)
+			if (aDoFullConversion || !valid_row1_col1 || !valid_row1_col2 || !valid_row2_col1 || !valid_row2_col2 ||
+				!IsCellAccurate(col1Val, row1Val))
 			{
 				// convert the point normally - results will be returned via the reference parameters
 				return ConvertPoint(ref aX, ref aY);
@@ -300,15 +348,12 @@
 			double bilineX = (aX - sourceX) / mMeshSpacingX;
 			// Row 0 is the top edge and Y falls as the row grows, so the vertical fraction is
 			// flipped; a point on row1Val's line gives 1 and a point one spacing lower gives 0.
-			// BilinearlyInterpolate is handed the corners in the order row1/col1, row1/col2,
-			// row2/col2, row2/col1 to match this.
+			// InterpolateNodes expects the vertical fraction in this form.
 			double bilineY = 1 - (sourceY - aY) / mMeshSpacingY;
 
 			// return the results after performing the mesh conversion
-			aX = RenderUtils.BilinearlyInterpolate(bilineX, bilineY,
-				row1_col1_val.X, row1_col2_val.X, row2_col2_val.X, row2_col1_val.X);
-			aY = RenderUtils.BilinearlyInterpolate(bilineX, bilineY,
-				row1_col1_val.Y, row1_col2_val.Y, row2_col2_val.Y, row2_col1_val.Y);
+			InterpolateNodes(bilineX, bilineY, row1_col1_val, row1_col2_val, row2_col1_val, row2_col2_val,
+				ref aX, ref aY);
 
 			// return the conversion was successful
 			return true;
@@ -320,6 +365,20 @@
 		public bool IsValid()
 		{
 			return mIsValid;
+		}
+
+		/// <summary>
+		/// Configure the largest error that interpolation may introduce, in units of the destination
+		/// coordinate space and applied to X and Y separately.  Each cell is sampled at its center and
+		/// at the middle of its edges when the mesh is calculated, and cells where a sample exceeds the
+		/// limit are converted point by point.  Zero, the default, means that there is no limit and no
+		/// cells are checked.  This must be called before CalculateMesh().
+		/// </summary>
+		public void SetMaxInterpolationError(double aMaxError)
+		{
+			// the cells are checked while the mesh is calculated, so a later limit would be ignored
+			exc.Assert(!mIsValid);
+			mMaxInterpolationError = aMaxError;
 		}
 
 		/// <summary>
@@ -386,6 +445,95 @@
 		}
 
 		/// <summary>
+		/// Returns true if all four nodes of the mesh cell are valid.  The cell is specified by the
+		/// column and row of its top left node.
+		/// </summary>
+		private bool AreCellNodesValid(int aCol, int aRow)
+		{
+			return IsNodeValid(aCol, aRow) && IsNodeValid(aCol + 1, aRow) &&
+				IsNodeValid(aCol, aRow + 1) && IsNodeValid(aCol + 1, aRow + 1);
+		}
+
+		/// <summary>
+		/// Records for each mesh cell whether interpolation stays within the error limit, and returns
+		/// true or false based on whether all of the checked cells do
+		/// </summary>
+		private bool CheckCells()
+		{
+			bool allaccurate = true;
+			for (int row = 0; row < mMeshHeight - 1; row++)
+			{
+				for (int col = 0; col < mMeshWidth - 1; col++)
+				{
+					// a cell with an invalid node gets full conversions no matter what its
+					// mask bit says, so don't spend any conversions on it here
+					if (!AreCellNodesValid(col, row))
+					{
+						continue;
+					}
+
+					bool accurate = MeasureCell(col, row);
+					mCellAccurateMask.SetMaskBit(row, col, accurate);
+					if (!accurate)
+					{
+						allaccurate = false;
+					}
+				}
+			}
+			return allaccurate;
+		}
+
+		/// <summary>
+		/// Compares interpolated and converted coordinates at the sample positions of a mesh cell, and
+		/// returns true if all of them are within the error limit.  All four nodes must be valid.
+		/// </summary>
+		private bool MeasureCell(int aCol, int aRow)
+		{
+			Point2Dd row1_col1_val = mNodeGrid.GetVal(aRow, aCol);
+			Point2Dd row1_col2_val = mNodeGrid.GetVal(aRow, aCol + 1);
+			Point2Dd row2_col1_val = mNodeGrid.GetVal(aRow + 1, aCol);
+			Point2Dd row2_col2_val = mNodeGrid.GetVal(aRow + 1, aCol + 1);
+
+			for (int i = 0; i < sSampleX.Length; i++)
+			{
+				// the vertical fraction is 1 on the top row of the cell and 0 on the bottom row
+				double X = mSourceBounds.Left + (aCol + sSampleX[i]) * mMeshSpacingX;
+				double Y = mSourceBounds.Top - (aRow + 1 - sSampleY[i]) * mMeshSpacingY;
+				if (!ConvertPoint(ref X, ref Y))
+				{
+					return false;
+				}
+
+				double interpX = 0, interpY = 0;
+				InterpolateNodes(sSampleX[i], sSampleY[i], row1_col1_val, row1_col2_val, row2_col1_val, row2_col2_val,
+					ref interpX, ref interpY);
+
+				// written as "not within" so that a NaN counts as a failure
+				if (!(Math.Abs(interpX - X) <= mMaxInterpolationError) ||
+					!(Math.Abs(interpY - Y) <= mMaxInterpolationError))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Interpolate between the four converted nodes of a mesh cell.  aFracX runs from 0 at col1 to
+		/// 1 at col2, and aFracY from 0 at row2 to 1 at row1.
+		/// </summary>
+		private static void InterpolateNodes(double aFracX, double aFracY, Point2Dd aRow1Col1, Point2Dd aRow1Col2,
+			Point2Dd aRow2Col1, Point2Dd aRow2Col2, ref double aX, ref double aY)
+		{
+			// BilinearlyInterpolate is handed the corners in the order row1/col1, row1/col2,
+			// row2/col2, row2/col1
+			aX = RenderUtils.BilinearlyInterpolate(aFracX, aFracY,
+				aRow1Col1.X, aRow1Col2.X, aRow2Col2.X, aRow2Col1.X);
+			aY = RenderUtils.BilinearlyInterpolate(aFracX, aFracY,
+				aRow1Col1.Y, aRow1Col2.Y, aRow2Col2.Y, aRow2Col1.Y);
+		}
+
+		/// <summary>
 		/// Gets the converted coordinate at the specified column and row of the mesh, if it is valid.
 		/// Returns point with X & Y = 0 if the mesh node wasn't valid, and you should instead use
 		/// ConvertPoint() to transform the original coordinate.  This returns the result if aValid
@@ -407,6 +555,16 @@
 			aValid = false;
 			// The zero point is only a placeholder. Callers must check aValid before using it.
 			return new Point2Dd(0, 0);
+		}
+
+		/// <summary>
+		/// Returns true unless the mesh cell was found to exceed the interpolation error limit.  The
+		/// cell is specified by the column and row of its top left node.
+		/// </summary>
+		private bool IsCellAccurate(int aCol, int aRow)
+		{
+			// the mask only exists when there is a limit and at least one cell exceeds it
+			return !mCellAccurateMask.IsAllocated() || mCellAccurateMask.IsMaskBitSet(aRow, aCol);
 		}
 
 		/// <summary>
@@ -555,6 +713,17 @@
 		// the particular node was successfully converted into the display space)
 		private SmartBitMask mNodeValidMask;
 
+		// largest interpolation error accepted, in destination units (zero means no limit)
+		private double mMaxInterpolationError;
+
+		// mask that records which mesh cells stay within the limit, indexed by their top left node
+		private SmartBitMask mCellAccurateMask;
+
+		// sample positions within a cell: the center, then the middle of the top, bottom, left and
+		// right edges.  The center alone isn't enough, because curvature in x and y can cancel there.
+		private static readonly double[] sSampleX = { 0.5, 0.5, 0.5, 0.0, 1.0 };
+		private static readonly double[] sSampleY = { 0.5, 1.0, 0.0, 0.5, 0.5 };
+
 		// bounding box for the dataset in the source coordinate system (defines the limits
 		// for which the mesh will be used - the mesh spacing is defined within this region)
 		private Rectangle2Dd mSourceBounds;
